Category lookups in `WoeTutorialConfManager` can return the wrong missions. `GetTutorialsContainsCategory` returns only missions that share the category string of the first multi-category config containing the requested name, so missions that combine the name with other categories are left out. Both category lookups also keep returning lists built from the old missions after a new server config replaces them. Asking for a contained category should return every multi-category mission that has it, in config order, and both lookups should reflect the missions currently loaded. Single-category missions should stay out of the contained lookup, and an unmatched name should still give an empty list.

`GetTutorialsContainsCategory` takes one category name, but it does not filter by that name. It calls `FindContainsCategory`, which gives back the full category string of the first multi-category config containing the name, and stores it in `searchKey`. The loop then keeps only configs whose `category` equals `searchKey`. The requested name therefore only picks one combination, and every other combination that contains it is dropped.

Take two missions in this order: the first has the categories "daily" and "boss", the second has "daily" and "guild". A request for "daily" sets `searchKey` to the first mission's combined string. The second mission fails the `searchKey != cc.category` test, so the list holds one mission. If the two missions swap places in the config, the same request returns the other one. With the new condition, each config is tested for having more than one category and for containing "daily", so both missions are returned, in config order.

The second fault is in `ParseServerConf`. It assigns a new list to `cnf_client_tutorials` but leaves `mCachedDict` alone. Suppose "daily" has been looked up through `GetTutorialsByCategory` while one mission matched, and a later config carries three matches. `mCachedDict.ContainsKey(category)` is still true, so the caller gets the old list with one mission, whose object comes from the replaced data. Once the caches are dropped at the assignment, the next request rebuilds the list and returns all three.

The two faults have to be solved together, because correcting the filter changes what the cache key must be. The contained result now depends on the requested name and no longer on one combined string, so `searchKey` cannot serve as the key. The bare name cannot go into `mCachedDict` either: `GetTutorialsByCategory("daily")` stores the exact matches under "daily", and whichever method ran first would decide the answer for both. I therefore give the contained lookup its own dictionary, `mContainsCachedDict`. A cache keyed by the name would go stale on every reload if nothing reset it, so the reset belongs in the same piece of work.

I considered making `FindContainsCategory` return all matching strings and merging the lists for each of them. It is public and returns a single string, so other code may rely on that, and merging by combination would also group missions by string instead of keeping config order. Testing each config directly is simpler. I still call `FindContainsCategory` first, because its empty result is what leads to the uncached empty list today. Calling it first also means that a name nothing matches, probably including null, never reaches the new dictionary as a key.

Setting both dictionaries to null fits the existing code, since each lookup already creates its dictionary when it is missing. I put the reset inside the `array != null` branch, right after the missions are assigned. A config without a usable missions array keeps the old missions, so its cached lists are still correct. The reset drops the dictionaries without emptying the lists inside them, so a list that a caller already holds does not change under it.

Callers of the contained lookup can notice two things. They may receive more missions than before, which is the purpose of the change. Also, two names from the same combination used to share one list object, and each name now gets its own. Other known code reads `Missions` and calls `GetIntroConf`, and neither is touched. The header comment and both method summaries describe the old matching or the old cache lifetime, so they need new wording.

A test should load the two "daily" missions above together with a mission whose only category is "daily". The contained lookup should return exactly the two combined missions in order, while the exact lookup returns only the single one, whichever is called first. A second test should call both lookups, parse a config with different missions, and check that both answers follow the new data. A third should parse a config without the missions key and check that the answers stay the same.

@@ -1,9 +1,9 @@
 /*
  * Loads the tutorial mission configs and tutorial intro configs from one compressed server config,
  * then answers lookups by id and by category. ParseServerConf decompresses the bytes, decodes the
- * JSON and fills the two lists only from keys that are present. Category lookups share one cache
- * keyed by the exact category string, so results from both lookup methods are kept for the
- * object's lifetime.
+ * JSON and fills the two lists only from keys that are present. Each category lookup has its own
+ * cache, one keyed by the exact category string and one by a single contained category name. Both
+ * caches are dropped whenever a new mission list is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,10 @@
 				if (array != null)
 				{
 					cnf_client_tutorials = SgJson.JsonDataReflector.Instance.getCustomGenericObjectFromArray<List<WoeTutorialConf>>(array);
+					// The cached category lists were built from the missions just replaced. Lists
+					// already handed out are left as they are.
+					mCachedDict = null;
+					mContainsCachedDict = null;
 				}
             }
             key = "cnf_client_tutorial_intros";
@@ -84,10 +88,15 @@
         }
 
 
+        // Keyed by the exact category string.
         Dictionary<string, List<WoeTutorialConf>> mCachedDict;
+        // Keyed by the contained name. It is separate from mCachedDict because the same name can
+        // also be the whole category string of other configs.
+        Dictionary<string, List<WoeTutorialConf>> mContainsCachedDict;
         /// <summary>
         /// Matches the whole category string exactly, so a config with several categories does not
-        /// appear under just one of them. The result is cached on first request.
+        /// appear under just one of them. The result is cached on first request, until new missions
+        /// are loaded.
         /// </summary>
         public List<WoeTutorialConf> GetTutorialsByCategory(string category)
         {
@@ -121,30 +130,30 @@
         }
 
         /// <summary>
-        /// Resolves the name to the full category string of the first multi-category config
-        /// containing it, then lists configs whose category string is exactly that string. If none
-        /// is found, it returns a new empty list that is not cached.
+        /// Lists every multi-category config that contains the name, in config order, whatever
+        /// other categories it is combined with. Configs with a single category are left out. If
+        /// none is found, it returns a new empty list that is not cached.
         /// </summary>
         public List<WoeTutorialConf> GetTutorialsContainsCategory(string category)
         {
-            if (null == mCachedDict)
-            {
-                mCachedDict = new Dictionary<string, List<WoeTutorialConf>>();
-            }
-
-            // For example, asking for one name that appears in a two-name config gives that
-            // config's combined string as both the lookup key and the cache key.
-            string searchKey = FindContainsCategory(category);
+            if (null == mContainsCachedDict)
+            {
+                mContainsCachedDict = new Dictionary<string, List<WoeTutorialConf>>();
+            }
+
+            // The first match only tells whether any config contains the name. Other configs may
+            // combine the same name differently, so its string is not used to filter.
+            string firstMatch = FindContainsCategory(category);
             List<WoeTutorialConf> list = null;
-            if (string.IsNullOrEmpty(searchKey))
+            if (string.IsNullOrEmpty(firstMatch))
             {
                 list = new List<WoeTutorialConf>();
                 return list;
             }
 
-            if (mCachedDict.ContainsKey(searchKey))
-            {
-                list = mCachedDict[searchKey];
+            if (mContainsCachedDict.ContainsKey(category))
+            {
+                list = mContainsCachedDict[category];
             }
             else
             {
@@ -152,7 +161,7 @@
                 for (int i = 0; i < cnf_client_tutorials.Count; ++i)
                 {
                     WoeTutorialConf cc = cnf_client_tutorials[i];
-                    if (searchKey != cc.category)
+                    if (cc.Categorys.Length <= 1 || !cc.ContainsCategory(category))
                     {
                         continue;
                     }
@@ -161,7 +170,7 @@
                         list.Add(cc);
                     }
                 }
-                mCachedDict.Add(searchKey, list);
+                mContainsCachedDict.Add(category, list);
             }
             return list;
         }
